Callers that hold a byte array, for example a stored value of unknown origin, cannot tell whether it looks like output of the AES protection service without calling Unprotect, which runs the expensive key derivation and answers with exceptions. Add a cheap, key-free public check, `AesProtectionService.IsSupportedFormat(byte[])`. It should report whether the data has the current format's layout, so callers can branch before attempting decryption.

Today the only way to learn whether a blob is in this service's format is to call Unprotect. Unprotect checks that the length is at least METADATA_LENGTH + BLOCK_LENGTH and that the first byte equals VERSION. Past those checks it derives a key with DeriveKey and decrypts. A caller that only wants to ask "is this ours, in a version we can read?" has to supply a working key source. It also has to catch InvalidStoreException and tell that case apart from InvalidKeyException. That is awkward for code that handles mixed or legacy data and wants to decide cheaply, without touching the key at all.

I will add a public static method, IsSupportedFormat, right before Unprotect. It returns a bool and never throws. It is static because the layout check needs no key source. It answers false for null instead of calling Require, since "not our format" is the natural answer for a check. The minimum length now appears in two places, so I will move it into a private constant, MIN_PROTECTED_LENGTH = METADATA_LENGTH + BLOCK_LENGTH, and use it in the new method and in Unprotect's length guard. Unprotect keeps the same comparison and the same message, so its behaviour does not change. I considered making Unprotect call the new method, but a single bool would lose the distinction between the "insufficient data" message and the "not compatible, found version" message that Unprotect gives today.

The new method checks one thing that Unprotect does not check up front. The encrypted part is PKCS7-padded CBC output, so its length, total length minus METADATA_LENGTH, must be a multiple of BLOCK_LENGTH. Take an 80-byte array whose first byte is 1. Unprotect accepts it at the header stage and probably fails in the CryptoStream with a CryptographicException, which surfaces as InvalidKeyException. IsSupportedFormat returns false, because 80 − 59 = 21 is not a multiple of 16. I will not add that check to Unprotect, because it would change which exception callers see. The doc comment states that a true result is no promise that Unprotect succeeds, since a wrong key or altered content is only caught later.

Some examples. A 20-byte input protected by Protect gives 91 bytes. 91 is at least 75, 91 − 59 = 32 is a multiple of 16, and byte 0 is 1, so the result is true. The 74-byte array that makes Unprotect throw InvalidStoreException gives false, since 74 < 75. A 75-byte array of zeros passes the length and block checks but has version 0, so the result is false, matching Unprotect's version rejection.

Tests should cover these cases. Real Protect output returns true. A null array, a 74-byte array, a 75-byte array with a leading 0, and an 80-byte array with a leading 1 all return false. Existing calls to Protect and Unprotect behave exactly as before. The stored format, VERSION and the header layout stay as they are.

@@ -61,6 +61,11 @@
         private const int METADATA_LENGTH = 59;
 
         /// <summary>
+        /// The minimum length of protected data: the metadata header plus at least one encrypted block.
+        /// </summary>
+        private const int MIN_PROTECTED_LENGTH = METADATA_LENGTH + BLOCK_LENGTH;
+
+        /// <summary>
         /// The key source provider for key derivation.
         /// </summary>
         private readonly IKeySourceProvider keySourceProvider;
@@ -111,12 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given data has the layout produced by <see cref="Protect"/> in the
+        /// current format version, without deriving a key or decrypting anything.
+        /// A positive result does not guarantee that <see cref="Unprotect"/> succeeds, since the
+        /// key or the content may still be wrong.
+        /// </summary>
+        /// <param name="data">The data to inspect.</param>
+        /// <returns>True if length and header match the current format, false otherwise.</returns>
+        public static bool IsSupportedFormat(byte[] data)
+        {
+            if (data == null || data.Length < MIN_PROTECTED_LENGTH)
+            {
+                return false;
+            }
+
+            // the encrypted part is PKCS7 padded CBC output, so it always spans whole blocks
+            if ((data.Length - METADATA_LENGTH) % BLOCK_LENGTH != 0)
+            {
+                return false;
+            }
+
+            return data[0] == VERSION;
+        }
+
         public byte[] Unprotect(byte[] protectedBytes)
         {
             protectedBytes.Require(nameof(protectedBytes));
 
             // check length of data first, if insufficient, throw an invalid store exception
-            if (protectedBytes.Length < METADATA_LENGTH + BLOCK_LENGTH) // data part must hold at least one block
+            if (protectedBytes.Length < MIN_PROTECTED_LENGTH) // data part must hold at least one block
             {
                 // The minimum is 59 + 16 = 75 bytes, because PKCS7 always produces at least one
                 // full 16-byte block.
